The database page of the installer accepts almost any text for the port and user name. A port such as "abc", "0" or "70000" passes, and so does a user name made only of spaces. The page then moves on and the bad values reach the installation, where they fail far from the field that caused them.

The page should reject these before it lets the wizard advance:
- The port must be a whole number that a TCP port can actually take, with stray surrounding spaces ignored.
- A blank user name must count as empty.
- The user name must not contain the same separator characters already refused in the password.

Each rejection should show a clear message, and valid values should be stored in a clean form.

Today `CanNext` checks the port with `String.IsNullOrEmpty(DBPort.Text)` and nothing more. The comment above that check admits it: the port is only checked for being non-empty, not for being numeric. Whatever the user typed ends up verbatim in `InstallSettings.DBPort`. The user name gets the same treatment, so an empty box is caught but a box holding three spaces is not, and `DBUserName.Text` is stored untouched.

The password check shows what the stored values are probably used for. It refuses `@`, `:` and `/` with the message "Password can not contain: @:/". That suggests the settings are later assembled into something shaped like user:password@host:port/database. If so, the user name sits in the same string and is just as sensitive to those three characters. The port also has to parse as a number there, or the connection fails long after this page has been left behind.

For the port I want a small private helper, `TryParsePort`, that answers one question: is this text a valid TCP port, and if so, which number is it?
- It trims the text and requires every remaining character to be an ASCII digit from '0' to '9'.
- It then uses `int.TryParse` and accepts only values from 1 to 65535.

I check the digits by hand rather than calling `Char.IsDigit`, because `Char.IsDigit` accepts digits from other scripts. Requiring only digits also rules out a leading sign, which `int.TryParse` would otherwise admit. A very long run of digits makes `int.TryParse` return false on overflow, so it lands in the same rejection path. `System.Linq` is already imported, so `All` needs no new using. The helper is static and touches no controls, which keeps it easy to test on its own.

I considered putting the parsing inline in `CanNext`. The method is already a flat sequence of guard clauses, though, and a multi-step parse in the middle of it would hide the order of checks. That order matters because only the first failure's message is shown. A helper keeps each guard to a single condition and message, the same as its neighbours.

The empty-port check stays where it is and keeps its text, "Port is empty". It switches to `IsNullOrWhiteSpace`, so a port of only spaces is reported as empty rather than as malformed. A new check follows it with the message "Port must be a number from 1 to 65535". Some examples:
- "abc": today this passes and is stored as "abc". Afterwards it fails with the range message.
- " 5432 ": today this is stored with its spaces. Afterwards it passes and is stored as "5432".
- "0" and "70000" both pass today and are both rejected afterwards.
- "05432" is accepted and stored as "5432", because the stored port becomes `port.ToString()` instead of the raw text.

`InstallSettings.DBPort` is assigned a string today, and it still gets a string. Anything reading it therefore sees the same type, only normalised.

The user name check also moves to `IsNullOrWhiteSpace` and keeps its message, "User name is empty". After it comes a new check for `@`, `:` and `/`, with the message "User name can not contain: @:/". That wording mirrors the password message so the two read alike. For example, "   " passes today and afterwards reports "User name is empty". "adm@n" passes today and afterwards reports the new message. The stored name becomes `DBUserName.Text.Trim()`, so accidental leading or trailing spaces do not reach the settings. I check for the forbidden characters on the raw text. Trimming only removes whitespace, so checking before or after trimming gives the same answer.

The order of checks stays port, user name, password, then the password comparisons. Every existing message keeps its text, so a user who previously saw "Password doesn't match" still sees it for the same input, provided the port and user name pass the new checks. The new checks only fire on input that used to slip through. The early return for index 0 is untouched, so picking no database server still skips validation entirely. The constructor forces index 1, so in practice the new checks always run. The settings are still written only after every check passes, so the comment above those assignments stays true. The comment above the port check becomes false, so I replace it with one describing the new rule. I also extend the file's opening description so it names the port and user name limits.

Neither the redundant second password comparison (guarded by `DBTypes.SelectedIndex != 1`) nor the password rules are part of this task, and I leave both alone. `MainWindow` constructs the page with `new DBMgrPage(this)`, and nothing about construction or the public `WizardPage` methods changes, so that call still works as it does now.

A test should pin down `TryParsePort` at its edges:
- It rejects "0", "65536", "", "   ", "-1", "+80", "5,432", "１２３" (full-width digits) and a twenty-digit string.
- It accepts "1", "65535" and " 5432 ", yielding 5432 for the last.

At the page level, tests should show that:
- a whitespace-only port or user name yields the existing "is empty" messages;
- "a/b" as a user name yields the new message;
- a fully valid form stores the trimmed user name and the canonical port.

@@ -3,7 +3,9 @@
  * to advance, and copies them into static InstallSettings fields. The constructor selects the
  * second database type and hides the type selector, so the Postgres panel appears with its
  * password confirmation field. SetDBTypePanel shows or hides panels by the selected index, and
- * CanNext checks the fields in order, showing the first failure's message.
+ * CanNext checks the fields in order, showing the first failure's message. The port must be a
+ * whole number from 1 to 65535, and the user name may not be blank or contain the @:/ characters
+ * that the password already refuses.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,29 @@
             ErrorMsg.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Accepts only whole decimal numbers from 1 to 65535, ignoring surrounding whitespace.
+        /// Signs, separators and non-ASCII digits are rejected.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            if (!int.TryParse(trimmed, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
         public bool CanNext()
         {
             // The type is stored before any check, so index 0 is recorded even though it skips
@@ -76,15 +101,26 @@
             {
                 return true;    // no db server setup so nothing to check
             }
-            // The port is only checked for being non-empty, not for being numeric.
-            if (String.IsNullOrEmpty(DBPort.Text))
+            // The port must be a whole number within the range a TCP port can take.
+            if (String.IsNullOrWhiteSpace(DBPort.Text))
             {
                 ShowErrorMsg("Port is empty");
                 return false;
             }
-            if (String.IsNullOrEmpty(DBUserName.Text))
+            int port;
+            if (!TryParsePort(DBPort.Text, out port))
+            {
+                ShowErrorMsg("Port must be a number from 1 to 65535");
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(DBUserName.Text))
             {
                 ShowErrorMsg("User name is empty");
+                return false;
+            }
+            if (DBUserName.Text.Contains("@") || DBUserName.Text.Contains(":") || DBUserName.Text.Contains("/"))
+            {
+                ShowErrorMsg("User name can not contain: @:/");
                 return false;
             }
             if (String.IsNullOrEmpty(DBPassword.Password))
@@ -111,8 +147,8 @@
             // Settings are written only after every check passes, so a failed attempt leaves
             // earlier values in place.
             InstallSettings.DBPassword = DBPassword.Password;
-            InstallSettings.DBUserName = DBUserName.Text;
-            InstallSettings.DBPort = DBPort.Text;
+            InstallSettings.DBUserName = DBUserName.Text.Trim();
+            InstallSettings.DBPort = port.ToString();
 
             return true;
         }
